An unlocked lottery card always plays its exit at one fixed pace: a 2 s wait, a 0.5 s shrink and move toward the seat, then 3 s before the rating check and removal. None of these can be tuned without changing code, and a screen that must wait for the card has to repeat the 5.5 s total by hand.

Designers should be able to set the length of each step per card in the inspector, and calling code should be able to ask how long the whole exit takes. Cards nobody adjusts must keep today's pace, and existing calls must work unchanged.

When a card is unlocked, SetCardData runs a sequence whose lengths are literals. It waits with DelayTime (2), triggers PropertyEvents.event_add_property, spawns a ScaleTo and a MoveTo that both take 0.5f, waits again with DelayTime(3), and then does the rating check before the card goes. The pace is therefore part of the code, although it is a presentation choice that somebody working on the prefab would want to adjust by eye.

The second gap is that the total is written down only in a comment, which says the sequence lasts about 5.5 seconds. Any code that has to wait until the card has gone must copy that number. A copied number goes stale as soon as a step changes, and once the steps can differ from card to card a single constant elsewhere cannot be right at all. So the two needs belong together: if I make the steps adjustable, I should also make their sum available from the card.

I put the three lengths on the component as public fields: prizeShowTime, collectTime and removeDelay. The class already exposes isTouch as a plain public field with a summary comment, so this fits how the card is set up today, and Unity shows such fields in the inspector without further work. The initial values are 2, 0.5 and 3 seconds. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initialisers in force and such a card keeps its present pace.

The obvious alternative is extra parameters on SetCardData. I decide against it because the caller would then own the animation pace, and a designer would still need a programmer to change it. LotteryWindow calls picked.SetCardData(reward.level, prize) with two arguments, and that call should stay as it is. Moving the numbers to named constants would make the sequence easier to read, but it would not let anybody tune one card differently from another.

For the total I add a read-only property, UnlockDuration, which adds the three fields. The shrink and the move run side by side inside one Spawn and share collectTime, so that step counts once in the sum and not twice. I keep it a computed value and store nothing, so it cannot drift from the fields it describes. A completion callback would be another way to serve a waiting screen, but a duration is enough for that purpose and leaves the order of the steps in the sequence alone.

With the default values the present lines and the new ones give the same timeline: the property event comes at 2 s, the card reaches the seat at 2.5 s, and the rating check follows at 5.5 s, which is also what UnlockDuration returns. Now take a card set to 1, 0.3 and 1. Under the present lines there is nowhere to put those numbers and the card still takes 5.5 s. Under the new lines the event comes at 1 s, the shrink and move end at 1.3 s, and the rating check comes at 2.3 s, with UnlockDuration returning about 2.3.

The inspector ranges need some thought. A wait of zero is a reasonable wish, for instance to raise the property event at once, so prizeShowTime and removeDelay may go down to 0. The shrink is different: an interpolation over zero seconds probably depends on how GAction divides by its duration, so collectTime starts at 0.1 in the inspector. Range only limits the inspector, and code can still assign any value, which is why the comment on collectTime asks for it to stay above zero. I do not clamp at run time, since a silent correction would make the field and the actual pace disagree.

The values are read when SetCardData builds the sequence. Changing a field afterwards does not alter an animation that is already running, but it does change what UnlockDuration reports, so I say in the comments that the fields have to be set before the call. The duration is also nominal: each step probably ends on a frame boundary, so the real removal can come slightly later than the sum. A caller should treat it as a wait time and not as an exact moment.

Passing a float to DelayTime is the one type question, because the present calls hand it whole numbers. ScaleTo and MoveTo already receive 0.5f for their duration, so DelayTime probably takes a float as well, but that is worth confirming when compiling. Two comments also state the old seconds, the English description of the sequence and the Chinese step list above it. Both would become false for an adjusted card, so they now refer to the fields, with the defaults mentioned once.

A test should pin the defaults first: a fresh card has 2, 0.5 and 3, and UnlockDuration is 5.5. A second one should set three distinct values and check that the sum follows, using a small tolerance for float addition. If the test setup can step time, a third should check that the property event fires after prizeShowTime and not before it, since that moment affects what the player sees credited. The existing test that calls OnBtnCard is not affected, because tapping involves none of these fields.

@@ -27,27 +27,54 @@
         /// </summary>
         public bool isTouch;
 
+        /// <summary>
+        /// Seconds the unlocked card stays in place with its prize showing, before the property
+        /// event is raised and the card starts to leave. Set it before calling SetCardData.
+        /// </summary>
+        [Header("Unlock animation (seconds)")]
+        [Range(0f, 10f)]
+        public float prizeShowTime = 2f;
+
+        /// <summary>
+        /// Seconds the card takes to shrink and move toward the seat. Keep it above zero, and set
+        /// it before calling SetCardData.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float collectTime = 0.5f;
+
+        /// <summary>
+        /// Seconds between the end of the move and the rating check, after which the card removes
+        /// itself. Set it before calling SetCardData.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float removeDelay = 3f;
+
         // 在卡牌解锁后调用
 		public void SetCardData (int grade,string prize){
             // 解锁后删除按钮方便点击穿透
             GameObject.Destroy (this.cardBtn.gameObject);
-            // SetCardData removes the card button first, so taps pass through. The whole sequence
-            // lasts about 5.5 seconds: a 2 s wait, the property event, a 0.5 s shrink and move
-            // toward the seat, a 3 s wait, then the rating check, then removal.
+            // SetCardData removes the card button first, so taps pass through. The sequence is a
+            // wait of prizeShowTime, the property event, a shrink and move toward the seat over
+            // collectTime, a wait of removeDelay, then the rating check, then removal. The times
+            // are read here once; with the default values the whole sequence lasts about
+            // 5.5 seconds. UnlockDuration gives the total for the current values.
             num.text = Utils.MoneyFormat (Config.GetLotteryPrizeNum (grade,prize),6);
 			pName.text = LotteryWindow._nameDic [Config.GetLotteryPrize (grade,prize).ToString()];
 			icon.sprite = Asset.LoadSprite("atlas_icon", Config.GetLotteryPrizeIcon (grade,prize));
             // 计算坐标返回操作
             Vector2 toTrans = Position.GetSeatPositionUI (Position.GetRelativeSeat (Game.seatId));
-            // 播放动作 1 等待2秒 2 触发属性改变事件 3 并行运动（缩放，平移） 4 等待3秒 5 触发评论 6 移除自身
+            // 播放动作 1 等待 prizeShowTime 秒 2 触发属性改变事件 3 并行运动（缩放，平移）collectTime 秒
+            // 4 等待 removeDelay 秒 5 触发评论 6 移除自身
             base
                         .gameObject
                         .RunAction (
 			GAction.Sequence (
-				GAction.DelayTime (2),
+				GAction.DelayTime (prizeShowTime),
                 GAction.CallFunc (delegate {EventCenter.Trigger (PropertyEvents.event_add_property,LotteryWindow.evtId);}),
-				GAction.Spawn (GAction.ScaleTo (0.5f,0,0,1),GAction.MoveTo(0.5f,toTrans)),
-				GAction.DelayTime(3),
+				GAction.Spawn (
+					GAction.ScaleTo (collectTime,0,0,1),
+					GAction.MoveTo(collectTime,toTrans)),
+				GAction.DelayTime(removeDelay),
                 GAction.CallFunc (
 			delegate {
 			// The rating popup opens only when Rating.source is positive.
@@ -58,6 +85,17 @@
                 GAction.RemoveSelf()));
             
 		}
+        /// <summary>
+        /// Seconds from SetCardData until the card removes itself, for callers that have to wait
+        /// for the card to be gone. The shrink and the move run side by side, so collectTime
+        /// counts once.
+        /// </summary>
+        public float UnlockDuration {
+            get {
+                return prizeShowTime + collectTime + removeDelay;
+            }
+        }
+
         public void OnBtnCard(){
             if(isTouch){
                 return;
